Preparing smooth previews can take minutes for a long clip, but the progress text only says which clip is being worked on, such as "正在准备流畅预览 · 2/3". It never moves while ffmpeg encodes, so on a long source the dialog looks frozen and the user cannot tell a slow encode from a hung one. The progress message should also show how much of the current clip has been encoded, as a whole percentage that only goes up. The existing per-clip messages, checks and final messages should stay as they are.

PreviewMedia.PrepareAsync walks the chosen sources and, for each one that needs a new preview, calls progress with "正在准备流畅预览 · {s+1}/{sources.Length}". It then starts one ffmpeg run through ProcessRunner.RunAsync and awaits it to the end. Nothing reaches the caller between that message and the next clip's message, or the final "流畅预览已准备好" text. With a single long clip, the only sign of life for the whole encode is "正在准备流畅预览 · 1/1". The settings screen passes its own Progress callback, so the user watches a message that never changes.

RunAsync can already help with this. It takes an optional onLine callback and calls it for every stdout and stderr line, under a lock so that calls never overlap. ffmpeg can report its position on stdout with "-progress pipe:1", which writes key=value lines such as out_time_us=150000000 several times a second. So the encode itself can drive the percentage, and ProcessRunner stays as it is. The ffmpeg call only needs the two extra arguments and an onLine handler.

I am putting the parsing in a small internal static helper on PreviewMedia rather than inline. It takes one line and the source duration and returns a percentage, or null when the line is not a usable position. It splits at the first '=' and accepts only the keys out_time_us and out_time_ms. Despite its name, out_time_ms also carries microseconds, and older ffmpeg builds only write that one. It parses the value with the invariant culture and ignores "N/A" and negative values, which ffmpeg can write at the very start. If the duration is zero or less, it returns null, so a clip without a known length shows no percentage instead of dividing by zero. Keeping it separate makes it easy to test without starting ffmpeg.

The result is capped at 99. The encode reaching the end of the source does not mean the preview is ready. After ffmpeg exits, the code still probes the partial file and compares duration, audio tracks and size. It then checks the source's length and write time again, and only after that moves the file and writes the stamp. Showing 100% and then failing with "预览内容与素材不一致" would be misleading. The next clip's message or the final message shows that the clip is done.

For a 600-second source, the line out_time_us=150000000 gives floor(150/600*100) = 25. Today the text stays "正在准备流畅预览 · 2/3" for the whole encode. With the change it becomes "正在准备流畅预览 · 2/3 · 25%". The last position line, out_time_us=600000000, would give 100, but the cap makes it 99. A line like out_time_us=N/A, or any other key such as fps=30.0, gives null and reports nothing.

Threading needs care. RunAsync reads both streams inside Task.Run with ConfigureAwait(false), so onLine runs on thread-pool threads. The existing progress calls in PrepareAsync happen after plain awaits, so they probably run on the caller's context, which for the settings screen is the UI thread. Calling the UI's progress callback from a reader thread would probably fail or race. So I capture SynchronizationContext.Current when PrepareAsync starts and route percentage updates through a small Report function. It posts to that context when there is one and calls progress directly when there is none. The existing direct calls stay direct. Posted updates are queued before the continuation that follows RunAsync, so they should arrive ahead of the next clip's message. That still has to be checked against the dispatcher's ordering.

To avoid flooding the UI, the handler keeps the last percentage it showed, starting at -1 for each clip. It reports only when the new value is strictly greater. That gives at most 100 updates per clip and a number that never goes backwards. The variable is only touched inside onLine, which RunAsync already serialises with its callback lock, so no further locking is needed. I also build the "{s+1}/{sources.Length}" part once per clip instead of capturing the loop counter. The callback only runs during that iteration's await anyway, but a fixed string is clearer.

The extra stdout from -progress ends up in RunAsync's output buffer, which keeps up to about 16 million characters. The return value is discarded here, so that costs nothing that matters. stderr is unchanged, so the error tail in a failed run's IOException still shows ffmpeg's real errors. Arguments such as -map, -vf, -r, codecs, metadata stripping and faststart are all unchanged, so the preview files, their names from PathFor and their stamps stay the same. Resolve and existing caches are not affected. Callers that pass a callback ignoring its argument, as the composition path does, simply receive more calls.

I also update the comment above the ffmpeg call so it mentions the progress output. The file header gains one sentence saying that the current clip's encoded share is reported as a whole percentage.

A test should pin down the helper. out_time_us=150000000 with duration 600 gives 25. out_time_ms=30000000 with duration 60 gives 50. A value past the end gives 99. "N/A", a negative value, an unrelated key such as speed=2x, a line without '=', and a zero duration all give null.

@@ -5,7 +5,8 @@
  * each preview with ffmpeg into a partial file, checks it, then moves it into place with a JSON
  * stamp beside it. Resolve returns that preview only while its size and write time still match the
  * stamp. One semaphore keeps preparing and pruning from overlapping, and ProcessRunner locates and
- * runs the external tools.
+ * runs the external tools. While ffmpeg encodes, the current clip's encoded share is reported as a
+ * whole percentage.
  */
 using System.Diagnostics;
 using System.IO;
@@ -168,6 +169,10 @@
     var sources=project.Clips.Where(c=>c.Info.Kind==MediaKind.Video&&
       (force||project.Clips.Count()>1||Math.Max(c.Info.Width,c.Info.Height)>720||c.Info.Duration>60)).Select(c=>c.Info)
       .DistinctBy(i=>i.Path,StringComparer.OrdinalIgnoreCase).ToArray();
+    // ffmpeg progress lines arrive on reader threads, so percentage updates are posted back to the
+    // caller's context when there is one.
+    var context=SynchronizationContext.Current;
+    void Report(string text){if(context==null)progress(text);else context.Post(_=>progress(text),null);}
     await Gate.WaitAsync(token);
     try
     {
@@ -182,7 +187,9 @@
         // Needs the larger of 100,000,000 bytes or 300,000 per second of duration. A 600-second
         // clip needs 180,000,000.
         if(free<Math.Max(100_000_000.0,source.Duration*300_000))throw new IOException("剩余空间不足，请清理预览内容或释放空间后重试。");
-        progress($"正在准备流畅预览 · {s+1}/{sources.Length}");
+        var position=$"{s+1}/{sources.Length}";progress($"正在准备流畅预览 · {position}");
+        // The last percentage shown for this clip; only larger values are reported.
+        int shown=-1;
         var output=PathFor(source,settings);var partial=output+".partial.mp4";
         // Capping at the source's short side avoids upscaling.
         int side=Math.Min(settings.ShortSide,Math.Min(source.Width,source.Height));
@@ -199,11 +206,16 @@
         try
         {
           // Maps the first video stream and any audio, keeps the source frame rate, and strips
-          // metadata.
-          await ProcessRunner.RunAsync(engine.Ffmpeg,["-v","error","-nostdin","-y","-threads","2","-i",source.Path,
+          // metadata. Progress goes to stdout as key=value lines for the percentage display.
+          await ProcessRunner.RunAsync(engine.Ffmpeg,["-v","error","-nostdin","-y","-progress","pipe:1","-threads","2","-i",source.Path,
             "-map","0:v:0","-map","0:a?","-vf",filters,"-filter_threads","2","-r",AdvancedProduction.N(source.Fps),
             "-c:v","libx264","-preset","veryfast","-crf","23","-g","30","-pix_fmt","yuv420p","-c:a","aac",
-            "-b:a","192k","-threads","2","-map_metadata","-1","-movflags","+faststart",partial],Root,token);
+            "-b:a","192k","-threads","2","-map_metadata","-1","-movflags","+faststart",partial],Root,token,line=>
+            {
+              // RunAsync serialises onLine calls, so shown needs no further locking.
+              if(EncodedPercent(line,source.Duration) is int percent&&percent>shown)
+              {shown=percent;Report($"正在准备流畅预览 · {position} · {percent}%");}
+            });
           var built=await engine.ProbeAsync(partial,token);
           // Allowed drift is 0.1 s plus two frames, for example 0.18 s at 25 fps. Audio track
           // count and exact size must match.
@@ -223,6 +235,20 @@
     }finally{Gate.Release();}
     // Zero sources means no clip needed a preview.
     progress(sources.Length==0?"当前素材已经适合预览，无需另外准备。":"流畅预览已准备好，最终导出仍使用原素材。");
+  }
+  /// <summary>
+  /// Reads one line of ffmpeg -progress output. Only out_time_us and out_time_ms count, and both
+  /// carry microseconds. The result stays below 100, since the preview is still checked and moved
+  /// after encoding. Unusable lines, negative times and unknown durations give null.
+  /// </summary>
+  internal static int? EncodedPercent(string line,double duration)
+  {
+    if(duration<=0)return null;
+    var separator=line.IndexOf('=');if(separator<0)return null;
+    if(line[..separator] is not("out_time_us" or "out_time_ms"))return null;
+    if(!long.TryParse(line.AsSpan(separator+1),System.Globalization.NumberStyles.Integer,
+      System.Globalization.CultureInfo.InvariantCulture,out var micros)||micros<0)return null;
+    return (int)Math.Min(99,Math.Floor(micros/1_000_000.0/duration*100));
   }
   /// <summary>
   /// Passes the latest possible cutoff and no protected files to the same sweep.
